The subject step of appointment making always shows every subject the manager returns, so an agent who knows what they need has to scan the whole list, and sub-subject names are not on it at all. The page should be able to bind a text field to `SearchText` and see `SubjectViewModels` narrow to subjects whose own name or sub-subject names match, ignoring case and accents, in the existing order. `HasNoSearchResult` should tell the page when nothing matches. Android back should clear an active search before leaving, and each `Init` should start with an empty search. Without a search, nothing changes.

The load action fetches the data, turns every subject into a view model and assigns the resulting list straight to `SubjectViewModels`. That list is the only thing the page gets, and nothing on this class lets the page ask for less of it. Whoever looks for one subject reads through all of them.

The cost is higher than a long list suggests, because subjects carry sub-subjects. An agent may know the exact sub-subject and still have to guess which parent hides it. A search that looks only at subject names would leave that gap open, so sub-subject labels have to count as matches for their parent.

The first design question is where the narrowed list lives. I could expose a second list next to `SubjectViewModels`, but then the page has to choose between two sources and existing bindings would ignore the search. Narrowing `SubjectViewModels` itself is simpler: the bindings that exist today keep working, and with no search text the list holds exactly what it holds now. The setter already notifies on a new reference, and each search builds a new list, so bindings refresh with no extra machinery.

Narrowing in place means the full set has to be remembered somewhere, otherwise deleting a letter could never bring a subject back. The view model built for each item takes the subject as a constructor argument, but I can't tell from here whether it offers the subject or its label back. Rather than lean on that, I keep each subject paired with its view model in a small private class, and put the matching rule there, next to the data it reads. Reusing the same view models between searches also means nothing is rebuilt while the user types.

For the comparison, a plain `Contains` would be wrong for French labels: typing "percu" has to find "Trop-perçu", and people on a phone rarely type accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both in one standard call. I use the invariant culture so the result does not depend on the phone's language. It only needs `System.Globalization` as a new import.

The text is split on whitespace and every word has to be found. The subtle part is where. If words could be found anywhere among a subject's labels, then "retard dossier" would match a subject that has one sub-subject about a delay and an unrelated one about a file. So the words must all fit the subject's own label, or be covered by that label together with one single sub-subject. Searching for the parent and the child at once still works, while words scattered across siblings do not match.

Take a subject "Indemnisation" with sub-subjects "Trop-perçu" and "Retard de paiement", and a second subject "Mon projet" with one sub-subject "Formation". Today the list has two items whatever the agent has in mind. With `SearchText` set to "percu", the first subject matches through its sub-subject and the second does not, so the list has one item. With "indemnisation retard" the first word is found in the parent and the second in one child, so again only the first item stays. With "percu retard" the two words sit in different children, so no item is left and `HasNoSearchResult` becomes true.

That flag exists because an empty list alone is ambiguous: before the load completes there is also nothing to show, and a page must not announce that nothing matches at that moment. So it is true only when there are search words, subjects have been loaded, and none of them matched. I set it after the list, so a page reacting to it already sees the narrowed list.

Null entries need care. The load comment says a null subject, or one with null `SubSubjects`, becomes a null entry and the list keeps as many items as there are subjects. I don't want to change that for a page that never searches, so without search words every pair goes through, nulls included, in the same order. During a search such an entry has nothing to compare and cannot match, so it drops out. The comment is adjusted so it promises the full count only when no search is active.

The view model is registered as a single instance, so its state outlives one visit to the step. Without a reset, a search typed for one appointment would silently hide subjects the next time the step starts. `Init` is the natural place to empty the text, since it already starts a fresh load. If an earlier load left subjects behind, clearing brings that earlier full list back until the new data replaces it, which is no worse than the earlier list staying in place as it does now. Text typed while the load is still running is kept, because the load action applies the current search to what it has just fetched.

The Android back button is the other spot where a search has to be taken into account. `OnAndroidBackButtonPressed` returns true only when it closes the sub-subject sheet. With a narrowed list on screen, users expect back to undo the search first and leave the page on the next press. I check the sheet first since it sits on top of the list, then clear any text and return true. With no sheet and no text it still returns false, so pages that never set `SearchText` see no difference. The summary on that method has to mention the second case.

I considered going further: when a search matches exactly one sub-subject, tapping the parent could pick that child directly. I leave it out. The agent taps a row with the parent's name, and having a child chosen behind their back would be surprising, with a saved choice as the consequence. A search changes what is listed, not what a tap does.

The setter treats null as empty text, because a text field may well push null when it is cleared, and it does nothing if the text has not changed. Both new properties raise their notifications by name, as `SubjectViewModels` does. The page still has to add its text field and a message for the empty case; I expect `ISubjectsViewModel` does not need the new members if the page binds by name at run time, but that should be checked when the page is wired up.

Tests should pin the rules rather than the plumbing. After a load with no text, the list has the same count and order as the subjects, with null entries kept. "percu" finds the parent of "Trop-perçu", "percu retard" finds nothing and turns on `HasNoSearchResult`, and clearing the text restores the full list and turns the flag off. Two more cases matter: text set before the load action completes narrows the first list published, and back with text present returns true and empties it, while a second press returns false.

@@ -6,9 +6,12 @@
  * choice is then tracked and saved on the manager. After that, the saved sub-subject's type and
  * the configuration's access flags decide between the appointment-type page and the closed-subject
  * page.
+ * The page can also search: SearchText narrows SubjectViewModels to the subjects whose own label or
+ * sub-subject labels match, without touching the loaded subjects or their order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +47,14 @@
         private ILoadingViewViewModel _loadingVm;
         private List<SubjectViewModel> _subjectViewModels;
 
+        /// <summary>
+        /// Every subject of the last successful load, in the manager's order. SubjectViewModels is
+        /// always derived from this list and the search text.
+        /// </summary>
+        private List<LoadedSubject> _loadedSubjects = new List<LoadedSubject>();
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResult;
+
         private readonly ILogger Logger = Log.ForContext<SubjectsViewModel>();
 
         public SubjectsViewModel(ISessionManager session, ILoginNavigationService navigationService,
@@ -57,6 +68,10 @@
 
         public void Init()
         {
+            // This view model outlives a single visit, so a search left over from an earlier
+            // appointment must not hide subjects in the new one.
+            SearchText = string.Empty;
+
             // The view starts in LOADING and is given LoadDataAction, whose returned state decides
             // what it shows next.
             LoadingContext = new LoadingViewViewModel(Session, NavigationService, LoadDataAction, 1000,
@@ -77,14 +92,20 @@
         }
 
         /// <summary>
-        /// Returns true when the back press was used up closing an open sub-subject sheet, and
-        /// false when no sheet was showing.
+        /// Returns true when the back press was used up closing an open sub-subject sheet or, with
+        /// no sheet showing, clearing the search. Returns false when there was neither.
         /// </summary>
         public bool OnAndroidBackButtonPressed()
         {
             if (_selectSubSubjectActionSheetService.IsShowing)
             {
                 _selectSubSubjectActionSheetService.DismissActionSheet();
+                return true;
+            }
+
+            if (SearchText.Length > 0)
+            {
+                SearchText = string.Empty;
                 return true;
             }
             return false;
@@ -106,9 +127,14 @@
                         var subjects = await _appointmentMakingManager.GetSubjects();
                         _configPrdvl = await _appointmentMakingManager.GetConfigPrdvl();
 
-                        // A null subject, or one with null SubSubjects, becomes a null entry, so
-                        // the list always has as many items as subjects, nulls included.
-                        SubjectViewModels = subjects.Select(CreateSubjectViewModel).ToList();
+                        // A null subject, or one with null SubSubjects, gets a null view model, so
+                        // without a search the list has as many items as subjects, nulls included.
+                        _loadedSubjects = subjects
+                            .Select(subject => new LoadedSubject(subject, CreateSubjectViewModel(subject)))
+                            .ToList();
+
+                        // Text typed while the load was running already applies to the first list.
+                        ApplySearch();
 
                         return new LoadingViewNextState(LoadingState.LOADED);
                     }
@@ -131,6 +157,70 @@
             // The icon comes from the subject code, and every item shares the same cached
             // SelectSubjectCommand.
             return new SubjectViewModel(subject, AppointmentMakingUtils.GetIconSubject(subject.Code), SelectSubjectCommand);
+        }
+
+        /// <summary>
+        /// Publishes the loaded subjects that match the search text. Without any search word,
+        /// every loaded entry is published, null view models included.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = _loadedSubjects
+                .Where(loaded => words.Length == 0 || loaded.Matches(words))
+                .Select(loaded => loaded.ViewModel)
+                .ToList();
+
+            SubjectViewModels = matches;
+
+            // Before the first load there is nothing to search in, which is not a failed search.
+            HasNoSearchResult = words.Length > 0 && _loadedSubjects.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Pairs a subject with its view model, so that a search can read the labels and reuse the
+        /// view model instead of building a new one.
+        /// </summary>
+        private class LoadedSubject
+        {
+            private readonly Subject _subject;
+
+            public SubjectViewModel ViewModel { get; }
+
+            public LoadedSubject(Subject subject, SubjectViewModel viewModel)
+            {
+                _subject = subject;
+                ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// True when every word is found in the subject label, or in that label together with
+            /// the label of one single sub-subject. Words spread over several sub-subjects do not
+            /// match.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                if (_subject?.SubSubjects == null)
+                {
+                    return false;
+                }
+
+                var missingWords = words.Where(word => !Contains(_subject.Label, word)).ToList();
+
+                return missingWords.Count == 0
+                    || _subject.SubSubjects.Any(subSubject =>
+                        missingWords.All(word => Contains(subSubject?.Label, word)));
+            }
+
+            private static bool Contains(string label, string word)
+            {
+                // Case and accents are ignored: "percu" finds "Trop-perçu".
+                return label != null
+                    && CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, word,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
 
         public ICommand SelectSubjectCommand
@@ -239,13 +329,48 @@
             }
         }
 
+        /// <summary>
+        /// Text the subjects are searched with, never null. Each change narrows or widens
+        /// SubjectViewModels at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    RaisePropertyChanged(nameof(SearchText));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when subjects are loaded but none of them matches the search text.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get => _hasNoSearchResult;
+            private set
+            {
+                if (_hasNoSearchResult != value)
+                {
+                    _hasNoSearchResult = value;
+                    RaisePropertyChanged(nameof(HasNoSearchResult));
+                }
+            }
+        }
+
         public List<SubjectViewModel> SubjectViewModels
         {
             get => _subjectViewModels;
             private set
             {
-                // The list is replaced whole on each load, so bindings refresh through this
-                // notification and not through collection-change events.
+                // The list is replaced whole on each load and each search, so bindings refresh
+                // through this notification and not through collection-change events.
                 if (_subjectViewModels != value)
                 {
                     _subjectViewModels = value;
